Adding a note with photos loads every photo file fully into memory before the upload starts. A handful of full-resolution phone pictures can take a large share of a mobile app's memory. The upload also always gets the same two-minute timeout, so a large photo set on a slow connection can fail however long the user is willing to wait. In addition, the photo parts carry no content type, so the server cannot tell what kind of image it received.

Note uploads should stream photos from disk and label each one with its image type. The timeout should grow with the total photo size, within sensible bounds. The form's fields and the failure on a missing file should stay as they are.

Today `AddNote` builds a `MultipartFormDataContent` with a `text` field. For every path it calls `File.ReadAllBytes` and wraps the result in a `ByteArrayContent` under the field name `files`, with the file's own name. Every photo therefore sits in memory as a byte array for the whole request. Those buffers can be pinned for up to two minutes while the upload crawls over a weak signal.

The POST is always given `TimeSpan.FromMinutes(2)`, whatever the form carries. That fixed figure is the second weakness. The time an upload needs grows with the bytes being sent, so one constant is too generous for a single thumbnail and too short for a stack of large pictures. The third weakness is that each `ByteArrayContent` part goes out with no Content-Type header at all. Whatever receives the `files` parts has to guess or sniff the format.

For memory, the natural fix is `StreamContent` over `File.OpenRead(path)`. The bytes are then copied from the file to the request as it is written rather than staged first. Opening the stream still happens inside the loop, before `PostAsync`, so a missing file still throws `FileNotFoundException` at the same point and no request is made. That behaviour is documented in the existing comment and callers may rely on it.

Disposal needs care. Each `StreamContent` owns its stream and disposes it when the content is disposed. A `MultipartFormDataContent` disposes its parts when it is disposed. I add each part to the form immediately after opening its stream. If a later path is missing, the exception leaves the `using` block and every stream opened so far is closed with the form. No file handle leaks.

For the timeout, I sum the lengths of the opened streams while building the form. I then turn that total into a duration using a cautious assumed upload rate of 50 × 1024 bytes per second. The result is clamped between a minimum of two minutes and a maximum of ten. The two-minute floor means no note upload ever gets less time than it has today, so small notes behave exactly as before. The ten-minute ceiling keeps a huge photo set from leaving the user staring at a spinner indefinitely.

I keep the numbers as named static fields at the top of the class, next to the content-type table, so they can be tuned in one place. `default(TimeSpan)` stays for all other calls, and the comment in `GetAppointments` saying `AddNote` is the only call with its own timeout remains true.

The content type for each part comes from the file extension through a case-insensitive dictionary. `.jpg` and `.jpeg` map to `image/jpeg`, `.png` to `image/png` and `.heic` to `image/heic`. Anything else, including a path with no extension (for which `Path.GetExtension` returns an empty string), falls back to `application/octet-stream`. Setting `Headers.ContentType` on the part before `content.Add(part, "files", fileName)` is safe, because that overload only sets the Content-Disposition header.

This is purely additive on the wire. The field names, the file names and the text field are unchanged. Each part only gains a header it previously lacked. A server that reads the `files` parts by name keeps working.

I consider the alternative of keeping `ByteArrayContent` and only scaling the timeout from the array lengths. That fixes one of the three problems and leaves the memory cost, which is the one most likely to hurt on a phone. I also consider reading `FileInfo.Length` up front for the size. Using the opened stream's `Length` avoids touching the file system twice and gives the size of exactly the file being sent.

There is one risk. If `PostAsync` in the base class retries a failed request with the same content object, a byte array can be re-sent trivially, but a stream must be rewound. `StreamContent` probably rewinds a seekable stream to its starting position before serialising again, and `FileStream` is seekable, so a retry should still work. This still has to be checked against the base class.

Some worked examples. Take three photos of 4,194,304 bytes each. Today the app allocates about 12 MB of arrays and posts with a two-minute timeout. With the new code, nothing is buffered up front. The total of 12,582,912 bytes divided by 51,200 gives 245.76 seconds, so the upload gets a little over four minutes. A single 1 MB photo works out to 20.48 seconds, which is below the floor, so it gets two minutes, the same as now. A 40 MB set works out to 819.2 seconds, so it is capped at ten minutes. A note with no photos has a total of zero and gets the two-minute floor, as today.

Tests should cover several points. The form still contains a `text` part, empty when the text is null, and one `files` part per path with the original file name. Parts for `photo.JPG` and `a.png` carry `image/jpeg` and `image/png`, and an unknown extension carries `application/octet-stream`. A missing second file throws before any request and leaves the first file unlocked. The timeout helper returns two minutes for zero bytes, 245.76 seconds for 12,582,912 bytes and ten minutes for 40 MB. The file header comment and the `AddNote` summary are updated so they no longer claim photos are read whole into memory or that the timeout is a flat two minutes.

@@ -1,7 +1,9 @@
 /*
  * Turns each job call into an HTTP request through BaseProxy's GetAsync and PostAsync. Reads are
  * GETs on job routes, some with query parameters. Job actions are POSTs whose body is empty, JSON,
- * a multipart form or raw image bytes. The user service is passed on to the base class.
+ * a multipart form or raw image bytes. Note photos are streamed from disk rather than read into
+ * memory, and the note upload timeout grows with their total size. The user service is passed on
+ * to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 {
     public class AppointmentProxy : BaseProxy, IAppointmentProxy
     {
+        // A note upload is never given less than the two minutes it always had, and never more
+        // than ten, however many photos it carries.
+        private static readonly TimeSpan MinimumNoteUploadTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan MaximumNoteUploadTimeout = TimeSpan.FromMinutes(10);
+
+        // A cautious estimate of a mobile upload rate, in bytes per second, used to size the
+        // timeout of a note upload from the total size of its photos.
+        private const long AssumedUploadBytesPerSecond = 50 * 1024;
+
+        // Content types given to each photo part, keyed by file extension. Any other extension
+        // is sent as plain binary data.
+        private static readonly Dictionary<string, string> PhotoContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".heic"] = "image/heic"
+        };
+
         public AppointmentProxy(IUserService userService) : base(userService)
         {
         }
@@ -82,7 +103,8 @@
         }
 
         /// <summary>
-        /// Sends the text and each photo file in one multipart form.
+        /// Sends the text and each photo file in one multipart form. Photos are streamed from
+        /// disk, and the timeout is sized to their total length.
         /// </summary>
         public async Task<bool> AddNote(int jobId, string text, IEnumerable<string> photoPaths)
         {
@@ -90,16 +112,22 @@
             // its parts after the POST completes.
             using (var content = new MultipartFormDataContent { { new StringContent(text ?? ""), "text" } })
             {
+                long totalBytes = 0;
                 foreach (var path in photoPaths)
                 {
-                    // Each file is read whole into memory and added under the same field name
-                    // "files" with its own file name, so three paths give three parts. A missing
-                    // file throws here, before any request is made.
-                    content.Add(new ByteArrayContent(File.ReadAllBytes(path)), "files", Path.GetFileName(path));
+                    // Each file is opened as a stream and added under the same field name "files"
+                    // with its own file name and a content type taken from its extension, so three
+                    // paths give three parts. The stream belongs to its part and is disposed with
+                    // the form. A missing file throws here, before any request is made.
+                    var stream = File.OpenRead(path);
+                    var part = new StreamContent(stream);
+                    part.Headers.ContentType = new MediaTypeHeaderValue(GetPhotoContentType(path));
+                    content.Add(part, "files", Path.GetFileName(path));
+                    totalBytes += stream.Length;
                 }
-                // Given two minutes, unlike the other calls, for a form that can carry several
-                // photos.
-                return await this.PostAsync($"jobs/{jobId}/notes", content, TimeSpan.FromMinutes(2), false).ConfigureAwait(false);
+                // Given at least two minutes, unlike the other calls, and longer when the photos
+                // are large enough that a slow connection needs it.
+                return await this.PostAsync($"jobs/{jobId}/notes", content, GetNoteUploadTimeout(totalBytes), false).ConfigureAwait(false);
             }
         }
 
@@ -111,5 +139,21 @@
             content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
             return await this.PostAsync($"signatures/{jobNumber}", content, default(TimeSpan), false).ConfigureAwait(false);
         }
+
+        private static string GetPhotoContentType(string path)
+        {
+            string contentType;
+            return PhotoContentTypes.TryGetValue(Path.GetExtension(path), out contentType) ? contentType : "application/octet-stream";
+        }
+
+        private static TimeSpan GetNoteUploadTimeout(long totalBytes)
+        {
+            var estimate = TimeSpan.FromSeconds((double)totalBytes / AssumedUploadBytesPerSecond);
+            if (estimate < MinimumNoteUploadTimeout)
+            {
+                return MinimumNoteUploadTimeout;
+            }
+            return estimate > MaximumNoteUploadTimeout ? MaximumNoteUploadTimeout : estimate;
+        }
     }
 }
